The looping audio handle is harder to read than its job warrants. Starting and finishing a loop both reach through the pooled item to its audio source on nearly every line, and choosing the pitch takes a full branch with two assignments to the same property. Please tidy this so the setup and the wind-down read plainly. Playback, pitch values and the timing of the return to the pool must stay exactly as they are.

When a loop starts, the code lets AudioEvent process the pooled item and then configures its audio source. Every one of those steps spells out loopedSound.source again: the object name, the clip, the loop flag, the pitch in either branch, the mixer group and finally Play. The wind-down does the same, turning the loop flag off and then reading the clip length and the playback position through the same chain inside the argument to Invoke. None of this is wrong, but the repeated prefix hides the few things that differ from line to line, and the pitch choice spends eight lines on what is one assignment with two possible values.

I want a local for the audio source in each of the two places, and a single pitch assignment with a conditional expression. In the start path the local has to be taken after ProcessSoundSource, not before it. The event receives the whole pooled item, and I cannot rule out from here that it swaps the source on it, so reading the member afterwards keeps the later steps acting on whatever the event leaves behind, as they do now. A short comment records that, because the order would otherwise look accidental.

A shared helper or a property wrapping loopedSound.source would also shorten the lines, but it would add a member to the class for something only needed inside two method bodies. Turning the nesting around with early returns is another option, yet it would re-indent the whole start path without touching the repetition, so I leave the structure alone.

The conditional must not alter the numbers. With a PitchDeviation of 0.2 and a Random.value of 0.75, the present branch gives 1 - 0.1 + 0.15, which is 1.05, and the single expression gives the same 1.05. With randomPitch false both give 1, and Random.value is still read only when randomPitch is true, so the random sequence is consumed exactly as before. For the wind-down, a 3 s clip stopped at 1.2 s with an ExtraLifetime of 1 schedules ReturnToPool after 2.8 s today. Naming the 1.8 s remainder first and then adding ExtraLifetime gives the same 2.8 s. The Invoke call itself stays on loopedSound, since ReturnToPool belongs to the pooled item and not to the audio source, and the reference is still dropped afterwards.

A test should pin the pitch at 1 when randomPitch is false, and within half of PitchDeviation on either side of 1 when it is true. It should also check that the source carries the chosen clip, its name and the mixer group with looping on, and that finishing turns looping off and schedules the return after the remaining time plus ExtraLifetime. All of those expectations hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -43,21 +43,17 @@
                     // The attached event adjusts the source before clip, loop and pitch are set;
                     // with no event attached this call throws.
                     AudioEvent.ProcessSoundSource(loopedSound);
-                    loopedSound.source.gameObject.name = curAudioClip.name;
-                    loopedSound.source.clip = curAudioClip;
-                    loopedSound.source.loop = true;
 
-                    if (randomPitch)
-                    {
-                        loopedSound.source.pitch = 1 - PitchDeviation / 2 + Random.value * PitchDeviation;
-                    }
-                    else
-                    {
-                        loopedSound.source.pitch = 1;
-                    }
-
-                    loopedSound.source.outputAudioMixerGroup = MixerGroup;
-                    loopedSound.source.Play();
+                    // Read only after the event has run, in case it changes the item's source.
+                    var source = loopedSound.source;
+                    source.gameObject.name = curAudioClip.name;
+                    source.clip = curAudioClip;
+                    source.loop = true;
+                    source.pitch = randomPitch
+                        ? 1 - PitchDeviation / 2 + Random.value * PitchDeviation
+                        : 1;
+                    source.outputAudioMixerGroup = MixerGroup;
+                    source.Play();
 
                     IsPlaying = true;
                 }
@@ -81,12 +77,13 @@
                 return;
             }
 
-            loopedSound.source.loop = false;
+            var source = loopedSound.source;
+            source.loop = false;
             // With loop off, the current pass finishes and the source returns after the remaining
             // clip time plus ExtraLifetime. For example, a 3 s clip at 1.2 s gives 1.8 + 1 = 2.8
             // s.
-            loopedSound.Invoke("ReturnToPool",
-                (loopedSound.source.clip.length - loopedSound.source.time) + ExtraLifetime);
+            var remainingTime = source.clip.length - source.time;
+            loopedSound.Invoke("ReturnToPool", remainingTime + ExtraLifetime);
             // Dropping the reference keeps later calls from touching a source already scheduled
             // for return.
             loopedSound = null;
